The URL format check in the analytics tests tries one string only. It does not check characters that need three UTF-8 bytes, repeated spaces, or text made only of kept punctuation. It also does not check that undoing the escapes gives back the original text. I want the check to cover several inputs and to confirm that no character is lost or escaped twice, since every analytics request goes through this formatting.

Today UrlFormatKeepsTheUrlPunctuationAndEscapesTheRest is a single Fact. It compares NIO.ToURLFormat("a/b c?d=e&f\u00f1") with "a/b%20c?d=e&f%C3%B1". That pins a space becoming %20, a two-byte character becoming its UTF-8 bytes in upper-case hex, and / ? = & staying as they are, all in one mixed string. Several things go unchecked. A character of three bytes might be cut short. Two spaces in a row might fold into one escape. A string of only kept punctuation might still be touched. Nothing confirms that the output decodes back to the input, which is what the analytics server relies on when it reads event names.

I turn the Fact into a Theory whose InlineData rows each give an input and its expected output, and I keep the current pair as the first row so no existing check is lost. Beside it I add a small static helper in HudAnalyticsTests. The helper asserts the exact expected string and then asserts that System.Uri.UnescapeDataString of the result equals the input. The file already reaches into System.Net by full name, so naming System.Uri the same way needs no new import. I prefer a Theory to a chain of asserts in one Fact because each failing input is then reported on its own. Putting the round trip in the helper keeps every row checked in both directions without repeating it.

Some examples. For "a  b" I expect "a%20%20b", two escapes and not one. For "\u20ac" I expect "%E2%82%AC", all three bytes in upper case, matching the C3 B1 style the current row already pins. For "\u00e9t\u00e9" I expect "%C3%A9t%C3%A9". For "/?=&" I expect the string unchanged. Unescaping each of these gives back the input, because UnescapeDataString decodes %20 and UTF-8 byte sequences and leaves / ? = & alone.

I leave out inputs whose handling the current assertion does not settle. I avoid '%' itself, since if it is kept as is the round trip would turn "%20" text into a space and the row would test my guess rather than the code. For the same reason I avoid '.', '#', ':' and the empty string. Letters stay in every row, which the current row already shows are kept. The new rows follow rules the existing comment states, spaces as %20 and other characters as their UTF-8 bytes, applied to more cases.

The test name stays as it is, so nothing else depends on a change. The Theory takes the input first and the expected output second, and the helper takes them in the order Assert.Equal uses, expected first. The first row keeps exactly the strings the Fact compares today.

@@ -188,6 +188,14 @@
 		Play.Frames(2);
 	}
 
+	static void AssertUrl(string expected, string text)
+	{
+		string url = NIO.ToURLFormat(text);
+		Assert.Equal(expected, url);
+		// Undoing the escapes gives back the text, so nothing is lost or escaped twice.
+		Assert.Equal(text, System.Uri.UnescapeDataString(url));
+	}
+
 	[Fact]
 	public void AtStartTheEventAndTheDeviceReportReachTheServer()
 	{
@@ -250,11 +258,19 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void UrlFormatKeepsTheUrlPunctuationAndEscapesTheRest()
-	{
-		// Space is escaped as %20 and ñ as its UTF-8 bytes C3 B1, while / ? = & are kept as they
-		// are.
-		Assert.Equal("a/b%20c?d=e&f%C3%B1", NIO.ToURLFormat("a/b c?d=e&f\u00f1"));
-	}
-}
+	[Theory]
+	// Space is escaped as %20 and ñ as its UTF-8 bytes C3 B1, while / ? = & are kept as they
+	// are.
+	[InlineData("a/b c?d=e&f\u00f1", "a/b%20c?d=e&f%C3%B1")]
+	// Each space gets its own escape.
+	[InlineData("a  b", "a%20%20b")]
+	// Every byte of a longer UTF-8 sequence is escaped, in upper-case hex.
+	[InlineData("\u00e9t\u00e9", "%C3%A9t%C3%A9")]
+	[InlineData("\u20ac", "%E2%82%AC")]
+	// Kept punctuation on its own is left untouched.
+	[InlineData("/?=&", "/?=&")]
+	public void UrlFormatKeepsTheUrlPunctuationAndEscapesTheRest(string text, string expected)
+	{
+		AssertUrl(expected, text);
+	}
+}
